A payment's form name comes back empty whenever its code is not written exactly as two digits. Codes such as "1" or " 03 " come from hand-typed or parsed input and print with no name, even though the intent is obvious. Looking up a name also requires building a payment object first. There is no way to check, before printing or sending, which payments have no known name. Name lookup should ignore surrounding blanks and accept single-digit codes. It should work from a bare code, and a whole payment group should report codes it cannot name. The XML must keep each code exactly as stored.

Today MP.getNomeForma switches directly on cMP. The cases are the two-digit strings from "01" to "99" listed in the table, and the default returns an empty string. The comment above the switch already admits the weakness: "1" or " 01" fall through to the default. A null cMP also lands in the default, because a C# switch on a null string takes the default branch. So a payment built from loosely formatted input, for example "1" or " 03 ", prints with a blank form name. The code is recognisable, but the exact-match switch rejects it.

The name lookup is also tied to an MP instance. Anything that holds only a code has to build a throwaway MP, set cMP and call getNomeForma to get the name. That covers a printer template, a validation step in the service, or a list of accepted forms. The lookup itself does not depend on any other field of MP, so that coupling has no reason to exist.

There is no way to ask a pgto whether all of its payments carry a nameable code. The service fills these objects field by field from text input, and printers iterate pgto.MP directly to write each payment line. So an unrecognised code reaches the receipt as an empty name, and nothing catches it beforehand.

The constraint I have to respect is the one stated at the top of the file. Every code is a string, and the text written is exactly what the caller stored. cMP is serialized into the sale XML, and the device or server reading it depends on that value. So I must not rewrite cMP, normalise it in a setter, or add a serialized property. Any tolerance belongs only in the name lookup, which is a method and is ignored by XmlSerializer.

My approach is to move the switch into a public static method that takes the code as a parameter. Its body is the same case table, but it switches on a normalised copy of the code. getNomeForma becomes a one-line call that passes cMP, so its signature and its answers for every well-formed code stay as they are. I keep the comment saying the method never reaches the XML, and I replace the exact-match comment with one describing the new rule.

Normalisation is deliberately narrow. It trims surrounding whitespace, and if what remains is a single character from '0' to '9', it prefixes a zero. I compare against the ASCII range instead of char.IsDigit, because IsDigit accepts other Unicode digits that could never match a case label. A null code stays null, so the switch still takes the default and returns an empty string, as it does today. I do not strip leading zeros from longer codes or accept things like "001". Guessing further widens what counts as valid without any clear intent behind it.

I considered replacing the switch with a dictionary keyed by code. That would shuffle every case line without adding anything this feature needs, and the switch already reads as the table from the specification. Keeping the case labels unchanged also keeps the mapping easy to review.

Next to the lookup I add a static check that says whether a code has a name. It tests the lookup's result with string.IsNullOrEmpty rather than comparing with a literal, so it reads as "a name came back". It applies the same trimming and padding, so it agrees with the lookup by construction. I also add a small private helper for the normalisation, with a comment saying it is used only for names and that cMP is never rewritten.

On pgto I add a method that returns the cMP of every payment whose code cannot be named, in the order the payments appear in the list. The raw cMP goes into the result unchanged, including a null, so the caller sees exactly what is stored. A null MP list yields an empty result. Null entries inside the list are skipped, because the list is marked IsNullable and an entry there carries no code to report. Inside pgto the property MP is a List<MP>, so a bare MP in an expression means the list. I therefore qualify the static call as SATLib.MP to reach the class.

I also update the comments that the change affects. The pgto summary gains a sentence about the new check. The MP class gets a summary explaining that name lookup tolerates blanks and single digits while serialization keeps cMP verbatim. The default-case comment now says "a null code" rather than "a null cMP", since the switch no longer reads the property directly.

Under the current lines, an MP with cMP "1" gives getNomeForma() = "" and the receipt shows no name. Under the new lines, "1" trims to "1", is a single digit, becomes "01", and returns "Dinheiro". The serialized cMP element still contains "1". Similarly " 03 " gives "" today and "Cartao de Credito" afterwards. "01" gives "Dinheiro" in both cases. Codes outside the table, such as "14" or "001", give "" before and after, and so does null.

For the pgto check, take payments with cMP "01", "7" and "14". The result is a list holding "7" and "14". "7" pads to "07", which has no case, and "14" has no case either. "01" is named. An empty pgto, as created by its constructor, returns an empty list.

Callers are not disturbed. The service and the printers read pgto.MP and the ide, dest and emit fields exactly as before. getNomeForma keeps its name, signature and instance form. No property is added to any class, so XmlSerializer produces the same XML and can still read existing documents. Printers that want stricter behaviour can check the code themselves, and most probably already print whatever getNomeForma returns.

A test should pin down several things. Each listed code maps to the same name through both getNomeForma and the static lookup. "1", " 1", "01 " and " 01" all give "Dinheiro". "001", "1a", "", "   " and null give an empty string. The known-code check is false for exactly those failures. The pgto check preserves order and raw values, skips null entries, and handles a null list. Finally, serializing an MP with cMP " 1" should produce " 1" in the XML, proving the lookup never leaks into the stored code.

@@ -228,7 +228,8 @@
 
     /// <summary>
     /// The list is created here so payments can be added directly, and each entry is written as its
-    /// own MP element.
+    /// own MP element. getCodigosSemNome reports the payments whose form cannot be named, so they
+    /// can be caught before printing.
     /// </summary>
     public class pgto
     {
@@ -240,8 +241,33 @@
         [XmlElement(IsNullable = true)] public List<MP> MP { get; set; }
 
         public string vTroco { get; set; } //Opcional
-    }
-
+
+        /// <summary>
+        /// Returns the cMP of every payment whose form of payment has no name in the table used by
+        /// MP.getNomeForma, in the order the payments appear in the list. Each code is returned as
+        /// stored, including a null cMP. A null MP list gives an empty result and null entries are
+        /// skipped. This is a method, so XmlSerializer ignores it.
+        /// </summary>
+        public List<string> getCodigosSemNome()
+        {
+            List<string> lista = new List<string>();
+            if (MP == null)
+                return lista;
+            foreach (MP pagto in MP)
+            {
+                if (pagto == null)
+                    continue;
+                if (!SATLib.MP.CodigoConhecido(pagto.cMP))
+                    lista.Add(pagto.cMP);
+            }
+            return lista;
+        }
+    }
+
+    /// <summary>
+    /// The name lookup tolerates surrounding blanks and a single-digit code, but cMP itself is
+    /// serialized exactly as the caller stored it.
+    /// </summary>
     public class MP
     {
         public string cMP { get; set; }
@@ -254,9 +280,18 @@
         //Nome dos meios de pagamento de acordo com a tabela 3.7.10.2.3 da versão 0.07 da ER do SAT
         public string getNomeForma()
         {
-            // Codes must match exactly, so "1" or " 01" fall through to the default. This is a
-            // method, so XmlSerializer ignores it and the name never reaches the XML.
-            switch (cMP)
+            // This is a method, so XmlSerializer ignores it and the name never reaches the XML.
+            return NomeForma(cMP);
+        }
+
+        /// <summary>
+        /// Name of a form of payment from its code alone, without building an MP.
+        /// </summary>
+        public static string NomeForma(string codigo)
+        {
+            // Surrounding blanks are ignored and a single digit is read with a leading zero, so
+            // "1" and " 01" both name "Dinheiro". Any other code must match a case exactly.
+            switch (NormalizarCodigo(codigo))
             {
                 case "01":
                     return "Dinheiro";
@@ -290,11 +325,31 @@
                     return "Sem pagamento";
                 case "99":
                     return "Outros";
-                // Unlisted codes, and a null cMP, return an empty string rather than throwing.
+                // Unlisted codes, and a null code, return an empty string rather than throwing.
                 default:
                     return "";
             }
         }
+
+        /// <summary>
+        /// True when the code has a name in the table above, after the same trimming and padding.
+        /// </summary>
+        public static bool CodigoConhecido(string codigo)
+        {
+            return !string.IsNullOrEmpty(NomeForma(codigo));
+        }
+
+        // Only used for the name lookup; cMP itself is never rewritten, so the XML keeps the code
+        // exactly as the caller stored it.
+        private static string NormalizarCodigo(string codigo)
+        {
+            if (codigo == null)
+                return null;
+            string lCodigo = codigo.Trim();
+            if (lCodigo.Length == 1 && lCodigo[0] >= '0' && lCodigo[0] <= '9')
+                lCodigo = "0" + lCodigo;
+            return lCodigo;
+        }
     }
 
     /// <summary>
